BitStream gives no clue when its output comes out wrong. An InvokeWithPoppedState call without a matching PushState fails with only the generic stack exception. A callback that throws loses the pushed bits silently, and one that leaves the saved states unbalanced sends them to the wrong buffer. AlignToByte can finish off a byte boundary without a sign, and buffer growth cannot be observed.

Please make these situations, and ordinary push, pop and growth activity, traceable under the name "BitStream". Tracing should be silent unless someone turns it on. The bits written and the exceptions callers receive must stay as they are.

BitStream keeps its saved states on two stacks, and most of what can go wrong with it goes wrong around them. PushState puts the current buffer and _pos on the stacks and starts again with an empty buffer and a _pos of -1. InvokeWithPoppedState takes a snapshot, pops both stacks, runs the callback and appends the snapshot. None of these steps leaves a record, so a wrong sequence of bits has to be traced back by stepping through the code.

The first gap is a pop without a push. With empty stacks, _tempBitsArrays.Pop() throws InvalidOperationException, and its message speaks only of an empty stack. If the current _pos is 9, that value appears nowhere. I want an error event written just before the pop, saying that there is no saved state and that the current bit position is 9. The pop then throws exactly as it does today. Checking _tempIndexes.Count is enough, because PushState always pushes to both stacks together and InvokeWithPoppedState pops both.

The second gap is a callback that throws. By then the saved buffer and position are already restored, and the pushed bits exist only in the local variable pushedBits. Suppose PushState runs at position 3, ten bits are written, and the callback throws before writing anything. Today the exception leaves the method, _pos is back at 3 and the ten bits are gone without a trace. With the change, an error event states that 10 pushed bits were not appended and that the bit position is 3, and the same exception continues to the caller.

For that case I prefer a bare catch that ends in throw over a finally block with a completion flag. A finally block may not run when an exception is unhandled and ends the process, which is when the event is most useful. Using throw without an operand keeps the exception object and its type. I do not want to append the bits anyway or roll the state back, because that would change what a caller finds in the stream after a failure.

The third gap is a callback that returns normally but changes the number of saved states. If it calls PushState and never pops, AppendBits(pushedBits) writes into the fresh buffer the callback left behind, not into the one that was just restored. I record the depth after the two pops and compare it with _tempIndexes.Count once the callback returns. With a depth of 0 and one stray push, the warning reports a change from 0 to 1. This is a warning and not an exception, because I cannot rule out a caller that does it on purpose. A properly nested push and pop inside the callback returns to the same depth and stays quiet.

AlignToByte deserves a warning of its own. Its padding is the written count modulo 8, not the distance to the next multiple of 8. For 12 written bits the padding is 4 and the total is 16, which is aligned. For 13 written bits the padding is 5 and the total is 18, which is 2 bits past a boundary. Changing the arithmetic would change the bits produced, and a reader of that data may depend on them, so I leave the padding alone. The new check computes (_pos + 1 + padding) % 8 before the padding is written and warns when the result is not zero.

In EnsureCapacity I trace only inside the branch that grows the buffer. WriteBit goes through this method for every single bit, so an event outside the branch would flood the output and slow every write. From an empty buffer, index 0 gives an event for growth from 0 to 40960 bits. The next growth comes at index 40959 and goes from 40960 to 81919 bits. Since each growth copies every existing bit, these events also show where a large stream spends its copying effort.

For the output I use TraceSource from System.Diagnostics. Its switch is off by default, so nothing appears until someone raises it, and severities separate the errors and warnings from the verbose push, append and growth events. Debug.WriteLine would vanish from release builds, and Console output could not be filtered. The source is an internal static field, so code in the same assembly can set its level and attach a listener where configuration is not available. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

The cost with tracing off is small. Each call site still builds its argument array, but the events sit on pushes, pops, misaligned padding and growth, not on each written bit. Every event type has its own number, so a listener or a test can select events without parsing message text.

A test should attach a listener, raise the level and check the event numbers. It should cover an unmatched InvokeWithPoppedState, a throwing callback and a callback with a stray PushState, and assert in the first two that the original exception still arrives. For AlignToByte it should expect no warning at 12 or 16 written bits and one at 13, with the stream still ending at 18 bits. A final case should run the same writes with tracing off and on, and compare the resulting bits.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 [LabelAttribute]
 internal sealed class BitStream : IEnumerable, IEnumerator
@@ -60,6 +61,9 @@
     {
         _tempBitsArrays.Push(_bitsArray);
         _tempIndexes.Push(_pos);
+        StreamTrace.TraceEvent(TraceEventType.Verbose, PushEventId,
+            "PushState: saved bit position {0}, saved state depth is now {1}.",
+            _pos, _tempIndexes.Count);
         _bitsArray = new BitVector(0, false);
         _pos = -1;
     }
@@ -75,10 +79,43 @@
     {
         var pushedBits = Snapshot();
 
+        if (_tempIndexes.Count == 0)
+        {
+            // Only records the mistake; the Pop below still throws.
+            StreamTrace.TraceEvent(TraceEventType.Error, UnmatchedPopEventId,
+                "InvokeWithPoppedState: no saved state to restore, current bit position is {0}.",
+                _pos);
+        }
+
         _bitsArray = _tempBitsArrays.Pop();
         _pos = _tempIndexes.Pop();
-        callback();
+
+        int depth = _tempIndexes.Count;
+        try
+        {
+            callback();
+        }
+        catch
+        {
+            StreamTrace.TraceEvent(TraceEventType.Error, CallbackFailedEventId,
+                "InvokeWithPoppedState: callback threw, {0} pushed bits were not appended, bit position is {1}.",
+                pushedBits.GetBitLength(), _pos);
+            throw;
+        }
+
+        if (_tempIndexes.Count != depth)
+        {
+            // The current buffer is no longer the one restored above, so the pushed bits land
+            // somewhere else.
+            StreamTrace.TraceEvent(TraceEventType.Warning, UnbalancedCallbackEventId,
+                "InvokeWithPoppedState: callback changed the saved state depth from {0} to {1}.",
+                depth, _tempIndexes.Count);
+        }
+
         AppendBits(pushedBits);
+        StreamTrace.TraceEvent(TraceEventType.Verbose, PopEventId,
+            "InvokeWithPoppedState: appended {0} pushed bits, bit position is now {1}.",
+            pushedBits.GetBitLength(), _pos);
     }
 
     public void WriteBit(bool bit)
@@ -126,6 +163,15 @@
         long padding = (_pos + 1) % 8;
         if (padding > 0)
         {
+            // Only a remainder of 4 ends on a byte boundary; 13 written bits end at 18.
+            long excess = (_pos + 1 + padding) % 8;
+            if (excess != 0)
+            {
+                StreamTrace.TraceEvent(TraceEventType.Warning, MisalignedEventId,
+                    "AlignToByte: {0} written bits get {1} padding bits and end {2} bits past a byte boundary.",
+                    _pos + 1, padding, excess);
+            }
+
             EnsureCapacity(_pos + padding);
 
             for (int i = 0; i < padding; i++)
@@ -143,6 +189,9 @@
         if (index >= _bitsArray.GetBitLength() - 1)
         {
             var grown = new BitVector(index + 40 * 1024, false);
+            StreamTrace.TraceEvent(TraceEventType.Verbose, GrowEventId,
+                "EnsureCapacity: index {0} grows the buffer from {1} to {2} bits.",
+                index, _bitsArray.GetBitLength(), grown.GetBitLength());
 
             for (long i = 0; i < _bitsArray.GetBitLength(); i++)
             {
@@ -194,5 +243,16 @@
     private readonly Stack<BitVector> _tempBitsArrays = new Stack<BitVector>();
     private readonly Stack<long> _tempIndexes = new Stack<long>();
 
+    // Silent by default, because the switch of a new TraceSource is off until it is raised.
+    internal static readonly TraceSource StreamTrace = new TraceSource("BitStream");
+
+    private const int PushEventId = 1;
+    private const int PopEventId = 2;
+    private const int GrowEventId = 3;
+    private const int UnmatchedPopEventId = 4;
+    private const int CallbackFailedEventId = 5;
+    private const int UnbalancedCallbackEventId = 6;
+    private const int MisalignedEventId = 7;
+
     private long _current;
 }
